On the title menu, the Start Game, Instructions and Credits options each hard-code their own height (340, 390 and 440). Only the Exit option can be placed where a screen wants it, which is how the pause menu reuses it at 340. The other options cannot be reused on another menu or moved without copying the class.

Each option should be placeable at any height, like Exit. The title menu should keep exactly today's layout: the same positions and hit areas, and the same behaviour for every existing way of constructing these options.

Each option class in this menu sets `y` inside its constructor before building `rect` and `collision` from it. Start Game fixes `y = 340`, Instructions `y = 390` and Credits `y = 440`. `MenuOptionExit` is the odd one out. It takes `(menu, y, confirm)`, and its one-argument constructor chains to `this(menu, 490, false)`. That difference is why the pause menu can write `new MenuOptionExit(this, 340, true)` and place Exit at the top of its own list. For the other three options the height is welded to the title layout, and the comment at the top of the Start Game constructor records the 50-pixel stacking as a fixed fact rather than a default.

I want the other three classes to follow the Exit pattern. Each gets a constructor that takes the height. The existing one-argument constructor chains to it with today's value, so `new MenuOptionStartGame(this)` still yields 340 and the same goes for 390 and 440.

Inside the new constructors the assignment becomes `this.y = y;`, because the parameter shadows the field, exactly as in the Exit constructor. The following lines `rect = new Rectangle(x, y, 256, 64)` and `collision = new Rectangle(x - 112, y - 16, 224, 32)` then read the parameter. The parameter holds the same value as the field, so nothing about the rectangles changes. I keep the `label` assignments and the texture loads untouched, and `unselect()` still runs last in each constructor.

I considered a different approach: pass only an index into each option and let it compute `340 + 50 * index` itself. That would bake the title menu's spacing into every option class, which is the coupling I am trying to remove. A plain height matches what Exit already accepts, so all four classes share one shape.

In `Menu.LoadContent` I lay the four options out from two local constants, a top of 340 and a spacing of 50. The heights are 340, 390, 440 and 490, and the Exit entry is built with `confirm` false. Those are exactly the values the one-argument constructors produce today, so the title menu looks and behaves the same. The new heights, 340 + 50 = 390, 340 + 100 = 440 and 340 + 150 = 490, match the old hard-coded numbers one for one. Writing the layout in one place means a later shift of the whole block touches two numbers instead of four classes. `selected_option = 0` still selects Start Game, and the array still has four entries, so `OnCancel` and the index invariant noted in the comment are unaffected.

Two example calls show the effect. Today `new MenuOptionStartGame(this)` gives `rect` at (x, 340) and `collision` spanning 324 to 356 vertically; after the change the same call gives the same values. A call that was impossible before, `new MenuOptionCredits(this, 200)`, gives `rect` at (x, 200) and a `collision` of height 32 starting at 184, so it spans 184 to 216. The pause menu's `new MenuOptionExit(this, 340, true)` is not touched. Calls elsewhere that construct `Menu` through `new Menu()` or `new Menu(content)` keep working, because neither constructor changes.

The Start Game comment about stacking becomes wrong once the height is a parameter. I rewrite it to say that the caller chooses the height and that 340, 390, 440 and 490 are the defaults. The comment on the collision example stays true as an illustration, since it is phrased for y = 340. The Exit summary saying it "sits 50 pixels below Credits" remains accurate for the defaults. I add short summaries on the new and chained constructors in the same style as Exit's. Heights are not validated; a negative or off-screen value simply yields rectangles there, as Exit already allows.

A test should pin down two things. First, the one-argument constructors still produce `collision.Y` of 324, 374 and 424 for Start Game, Instructions and Credits. Second, the height-taking constructors honour an arbitrary value, for example 200 giving `collision` Y 184 and height 32. A check that the title menu's four options keep the same vertical order and 50-pixel gaps would also guard the layout in `LoadContent`.

@@ -15,12 +15,21 @@
 {
     class MenuOptionStartGame : MenuOption
     {
+        /// <summary>
+        /// The default sits at the top of the title menu.
+        /// </summary>
         public MenuOptionStartGame(MenuBase menu)
-            : base(menu)
-        {
-            // Options are stacked 50 pixels apart: 340, 390, 440, and 490 for the default exit
-            // option.
-            y = 340;
+            : this(menu, 340) { }
+
+        /// <summary>
+        /// Places the option with its centre at the given height.
+        /// </summary>
+        public MenuOptionStartGame(MenuBase menu, int y)
+            : base(menu)
+        {
+            // Callers choose the height. The defaults stack the title options 50 pixels apart:
+            // 340, 390, 440, and 490 for the default exit option.
+            this.y = y;
 
             texture = base_game.Content.Load<Texture2D>(@"menu\start_game");
             texture_highlight = base_game.Content.Load<Texture2D>(@"menu\start_game_highlight");
@@ -48,11 +57,17 @@
 
     class MenuOptionInstructions : MenuOption
     {
+        /// <summary>
+        /// The default sits 50 pixels below Start Game.
+        /// </summary>
         public MenuOptionInstructions(MenuBase menu)
+            : this(menu, 390) { }
+
+        public MenuOptionInstructions(MenuBase menu, int y)
             : base(menu)
         {
             label = "Instructions";
-            y = 390;
+            this.y = y;
 
             texture = base_game.Content.Load<Texture2D>(@"menu\instructions");
             texture_highlight = base_game.Content.Load<Texture2D>(@"menu\instructions_highlight");
@@ -83,11 +98,17 @@
 
     class MenuOptionCredits : MenuOption
     {
+        /// <summary>
+        /// The default sits 50 pixels below Instructions.
+        /// </summary>
         public MenuOptionCredits(MenuBase menu)
+            : this(menu, 440) { }
+
+        public MenuOptionCredits(MenuBase menu, int y)
             : base(menu)
         {
             label = "Credits";
-            y = 440;
+            this.y = y;
 
             texture = base_game.Content.Load<Texture2D>(@"menu\credits");
             texture_highlight = base_game.Content.Load<Texture2D>(@"menu\credits_highlight");
@@ -170,13 +191,16 @@
         {
             base.LoadContent();
 
-            // build and populate list of menu options
+            // build and populate list of menu options, laid out from the top down
+            const int top = 340;
+            const int spacing = 50;
+
             menu_options = new MenuOption[]
             {
-                new MenuOptionStartGame(this),
-                new MenuOptionInstructions(this),
-                new MenuOptionCredits(this),
-                new MenuOptionExit(this)
+                new MenuOptionStartGame(this, top),
+                new MenuOptionInstructions(this, top + spacing),
+                new MenuOptionCredits(this, top + spacing * 2),
+                new MenuOptionExit(this, top + spacing * 3, false)
             };
 
             // default to first option selected
